A teammate who goes down behind a hill or ridge loses their floating marker, just when the others most need to find them. Keep downed teammates marked even when terrain is in the way, and show how many metres away they are in that case. Living teammates should stay hidden behind terrain, and downed teammates in plain sight should look as they do now.

The draw loop rejects a teammate for three reasons in a single condition: farther than MaxDistance, behind the camera, or terrain between the eye and the head anchor. The dead state plays no part there. It is only read further down, where the label gets its DOWN suffix. So the one message that calls for action, that somebody is down, disappears as soon as a ridge stands between the two players, and the one who could help has nothing to walk towards.

I want the terrain test to stop being an unconditional rejection. The distance and behind-camera checks stay together and still run first, so the raycast is paid for only by nearby teammates in front of the camera, as the comment above them promises. The ray result is then kept in a local, because it answers two questions: whether to skip a living teammate, and which label a downed one gets. Skipping the ray for dead teammates would be shorter, but then I could not tell a body in plain sight from one behind a hill, and the label would have to change for both.

A bar floating over a hillside could be misread as somebody standing on it, so the occluded case needs something that sets it apart. The distance does that and is also what a rescuer wants to know. It is already computed for the fade, so I round it to whole metres. It runs from the camera to the head anchor, so with a camera set back from the player it is slightly off from the walking distance, which is fine for a marker. Dimming the occluded bar as well is tempting, but the fade already lowers alpha with range, and a second factor would make distant markers hard to see.

Take a downed teammate called Player2, 34.4 m away behind a ridge. Today the loop continues and nothing is drawn; afterwards the bar appears at full alpha with the label "Player2 — DOWN (34 m)". At 70 m behind the same ridge the label ends in "(70 m)" and alpha is 0.5 from the existing fade. A living Player2 behind the ridge is skipped both before and after, and a downed one in the open at 40 m still reads "Player2 — DOWN".

Beyond 80 m or behind the camera, a downed teammate is still not marked; I leave those limits alone, since an edge-of-screen pointer would be a different feature. The class summary says terrain hides the bar without exception, so it has to state the new rule. The HUD code creates this control with only a name, so nothing changes for it. A test should pin the four combinations of living or downed with clear or blocked sight, plus a downed teammate just past the range limit. Whether a dead player's body stays where it fell until respawn still has to be checked, because the marker follows the body's position.

@@ -6,9 +6,11 @@
 
 /// <summary>
 /// Small floating health bars above connected teammates. A bar fades out with
-/// distance and is hidden when terrain blocks the line of sight or the
-/// teammate is behind the camera. The bars are drawn each frame by projecting
-/// the teammate's head position onto the screen.
+/// distance and is hidden when the teammate is behind the camera or when
+/// terrain blocks the line of sight. A downed teammate stays marked through
+/// terrain, with the distance in metres on the label, so the others can find
+/// them. The bars are drawn each frame by projecting the teammate's head
+/// position onto the screen.
 /// </summary>
 public sealed partial class TeammateVitalsView : Control
 {
@@ -66,7 +68,15 @@
             float distance = eye.DistanceTo(anchorWorld);
             // Cheap checks run before the raycast so only nearby, in-front teammates pay for a
             // physics query.
-            if (distance > MaxDistance || camera.IsPositionBehind(anchorWorld) || TerrainBetween(camera, eye, anchorWorld))
+            if (distance > MaxDistance || camera.IsPositionBehind(anchorWorld))
+            {
+                continue;
+            }
+            bool down = vitals.IsDead;
+            bool occluded = TerrainBetween(camera, eye, anchorWorld);
+            // Terrain hides a living teammate, but a downed one stays marked so the others can
+            // find the way to them.
+            if (occluded && !down)
             {
                 continue;
             }
@@ -75,9 +85,18 @@
             float alpha = 1f - Mathf.Clamp((distance - FadeStartDistance) / (MaxDistance - FadeStartDistance), 0f, 1f);
             // A zero or negative MaxHealth draws an empty bar instead of dividing by zero.
             float fraction = vitals.MaxHealth > 0f ? Mathf.Clamp(vitals.CurrentHealth / vitals.MaxHealth, 0f, 1f) : 0f;
-            string name = GameSession.DisplayNameOf(body);
+            string label = GameSession.DisplayNameOf(body);
+            if (down)
+            {
+                label += " — DOWN";
+                // The distance tells a marker seen through terrain from a body in plain sight.
+                if (occluded)
+                {
+                    label += $" ({Mathf.RoundToInt(distance)} m)";
+                }
+            }
             var anchor = camera.UnprojectPosition(anchorWorld);
-            DrawTeammate(anchor, fraction, vitals.IsDead ? name + " — DOWN" : name, vitals.IsDead, alpha, font);
+            DrawTeammate(anchor, fraction, label, down, alpha, font);
         }
     }
 
